The rich text view always declares its touch gesture trigger for one fixed event of the wrapped part. A view derived from it, whose part raises gestures under another event name, raises several, or raises none, cannot say so and still gets the fixed one. Let derived views choose which gesture events are offered as triggers. The rich text view itself must keep offering exactly what it does today.

DeclareCustomEventTrigger takes the list from the base method, asks the composite for the event called "GestureDetected" on this.Part, and adds one DesignTouchGestureTriggerDefinitionVM for it. The event name is a literal in the middle of the method body, so the choice of event is welded to the lookup and the construction of the trigger. The comment beside it says the name must belong to an event on the wrapped part, which is precisely the assumption a derived view with a different part may break.

A derived view can already override the whole method, but that does not help much. If it calls the base version, the "GestureDetected" lookup runs first, whether or not its part has that event, and the resulting trigger is in the list to be picked out again. If it does not call it, it has to repeat the lookup and the trigger construction, and it also loses direct access to the triggers from further up. What varies is only the names, so I want a small overridable member, GetGestureEventNames, that returns them, with the method looping over the result. A settable property would be a weaker fit: the events follow from the kind of part a view wraps, not from the state of one instance. I return a sequence and not a single string because that covers none, one and several events with the same loop.

For the rich text view nothing moves. Suppose the base method returns two triggers: today the result has three, the last one for "GestureDetected", and with the default names it is the same three in the same order. Now take a derived view whose part has "SwipeDetected" and "PinchDetected". Today the inherited method still looks up "GestureDetected" and gives three triggers, none for the two real events. With the names overridden it gives four: the two base ones, then swipe, then pinch, and "GestureDetected" is never looked up. An override that returns an empty sequence leaves just the two base triggers.

The default name becomes a protected constant, GESTURE_EVENT_NAME, so that a derived view which wants to add an event to the usual one can return both without retyping the string. Names are used as given: a repeated name produces two triggers, and I leave that to whoever writes the override. What GetWrapperEventInfos does with a name the part lacks still has to be checked, but that question exists for the fixed name too, so I add no special handling. The comments that speak of one gesture trigger have to change to match the loop.

A test should pin down that the default view adds exactly one gesture trigger, for "GestureDetected", after the base triggers. A second should use a derived view with two names and check count and order, and a third an empty sequence, checking that only the base triggers remain and that no event lookup takes place.

@@ -20,6 +20,11 @@
         /// Property structure for this asset view
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
+
+        /// <summary>
+        /// Name of the gesture event which is declared as a trigger by default
+        /// </summary>
+        protected const string GESTURE_EVENT_NAME = "GestureDetected";
         #endregion
 
         /// <summary>
@@ -94,16 +99,29 @@
         /// <returns>The collection of CustomEventTrigger definitions</returns>
         public override List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refComposite)
         {
-            // The base triggers are kept, and the gesture trigger is added after them, the same
+            // The base triggers are kept, and the gesture triggers are added after them, the same
             // way as in the linear gauge view.
             var refResult = base.DeclareCustomEventTrigger(refComposite);
 
-            // "GestureDetected" must be the name of an event on the wrapped part.
-            IFWEventInfo refEventInfo = refComposite.GetWrapperEventInfos(this.Part, "GestureDetected");
-            refResult.Add(new DesignTouchGestureTriggerDefinitionVM(this.ServicesLocator, refEventInfo));
+            // Each name must be the name of an event on the wrapped part.
+            foreach (string strEventName in this.GetGestureEventNames())
+            {
+                IFWEventInfo refEventInfo = refComposite.GetWrapperEventInfos(this.Part, strEventName);
+                refResult.Add(new DesignTouchGestureTriggerDefinitionVM(this.ServicesLocator, refEventInfo));
+            }
 
-            // The list holds the base triggers plus one gesture trigger.
+            // The list holds the base triggers plus one gesture trigger per event name.
             return refResult;
+        }
+
+        /// <summary>
+        /// Get the names of the events of the wrapped part which are declared as gesture triggers.
+        /// A derived view can override it when its part has other gesture events, or none.
+        /// </summary>
+        /// <returns>The event names, in the order in which their triggers are declared</returns>
+        protected virtual IEnumerable<string> GetGestureEventNames()
+        {
+            return new[] { GESTURE_EVENT_NAME };
         }
 
         /// <summary>
